When a machine supports a camera but the camera is currently unavailable, every camera menu entry is greyed out. That includes the entry that initializes the camera again and the one that shows all available cameras, which are the two an operator needs to get it back. Keep those two usable in that state and leave every other camera entry disabled as it is now. They can then be started with no working camera behind them, so a start that fails for that reason should say the camera is not available instead of blaming an unknown operation id.

The menu update takes three facts: whether the camera is supported, whether autofocus is supported, and whether the camera is available right now. For the individual operations it walks one list of IDs and gives every item the same treatment. Visible follows support, and when the camera is supported, Enabled follows availability. There is no distinction between an operation that needs a working camera and one whose purpose is to obtain one.

That uniformity is the cause of the problem. CAM_ReInitCamera and CAM_ShowAllAvailableCameras sit in the same list as CAM_Live and CAM_SizeChanged, so they are disabled together with them. The moment the camera drops out, the menu withdraws the tools for bringing it back, and the operator probably has to restart something larger to recover.

Take support true and availability false. Under the present lines the item for CAM_ReInitCamera gets Visible true and Enabled false, and so does the item for CAM_Live. With the new lines CAM_Live still gets Visible true and Enabled false, while CAM_ReInitCamera gets Visible true and Enabled true. CAM_ShowAllAvailableCameras behaves like CAM_ReInitCamera.

The other combinations must not move. With support, autofocus support and availability all true, every item is visible and enabled before and after. With support false, every item is hidden and its Enabled value is left alone, and I want that to hold for the two recovery entries as well. An entry that is hidden because the machine has no camera should not have its state altered as a side effect.

I split the IDs into two lists: a general one, and a short one for the recovery entries. Both go through one private helper that receives the list, the support flag, and the value to use for Enabled. The general list passes the availability flag and the recovery list passes true. The rule about leaving Enabled untouched for unsupported cameras then lives in one place and cannot drift between two copies of the loop.

One alternative is to keep the single list and switch the two entries back on afterwards, much as the focus section that follows makes a later correction. It is shorter, but it disables the items and then enables them again in the same call, and the exception ends up far from the list it modifies. Another is a separate predicate that names the recovery IDs, but that is one more enumeration of camera IDs to keep in step, and the header already warns about three. With two disjoint lists, each ID still appears once on the menu side.

The choice of entries is deliberately narrow. CAM_LoadSettingsFile and CAM_ShowSettings are tempting, since a bad setting may be why a camera does not come up. Whether those actions are safe without a device depends on the camera controller, and they probably read or write values on the camera itself. Initializing again and showing the available cameras are the two whose names promise to work without a usable camera, so I stop there. Moving another ID across later is a one-line matter.

Enabling these entries has a consequence in startOperation. The camera operation controller is fetched through the machine's Camera property, and a null link on the way ends in the NullReferenceException handler. That handler currently reports that the operation cannot start because of an unknown operation id, followed by the exception text. For an ID like CAM_ReInitCamera, which is perfectly well known, the message is wrong, and it now becomes easier to reach from the menu precisely when the camera is in trouble.

To tell the cases apart, I declare the controller variable before the try block with null as its starting value, and only assign it inside. In the handler, a null controller means that none was ever obtained. If Camera is null, the assignment throws and the variable keeps its initial null. If Camera exists but its controller is null, the assignment succeeds with null and the call to ExecuteOperation throws. Both situations lead to the new message about the camera not being available, with the exception text still appended.

When the controller is present and the null reference comes from somewhere inside the action, the existing message stays exactly as it is. I considered an explicit check with an early return ahead of the action instead. That would leave the try block without passing through the handler, and the handler's comment says the method falls through to Commit from there. Returning early would change how such an operation finishes, which nobody needs for a clearer text. Choosing the wording inside the handler keeps the flow identical.

A few things outside these lines remain to be checked. After a successful new initialization, whoever calls UpdateCameraMenu probably calls it again with availability true; if not, the remaining entries stay grey until the next update. The new message goes through TranslationController like its neighbour, so the language resources probably want an entry for it. Callers that build an OperationCamera from an ID, as the operation stack does, are unaffected, because neither the constructor nor the set of camera IDs changes.

The comments need care as well. The header says that the menu list holds the same 31 IDs as the switch and IsCameraOperation. After the split that is true only of the two lists taken together, so the header has to say so and tell the next person which list a new operation belongs in. The comment above the list declaration has the same problem, and the description of the IsCameraAvailable parameter should state what false now means, since that is the contract a caller reads.

A test for the menu should pin the supported but unavailable case with one recovery entry and one ordinary entry side by side, because the difference between them is the whole point. It should also cover the unsupported case, starting once from an enabled item and once from a disabled one, and confirm that Enabled survives in both while Visible becomes false. A third case with everything available guards against a recovery entry being lost in the split, since an ID missing from both lists would silently keep its old state.

For the start path, the useful cases are a machine whose Camera is null and one whose Camera has no controller, both started with CAM_ReInitCamera. Each should produce one error that speaks of the camera rather than the operation id, and the CamDialogOpen marker should be gone afterwards. A further case, where a controller exists but its action raises a null reference, should still yield the old text, which shows that the new branch does not swallow unrelated failures.

@@ -4,8 +4,10 @@
  * startOperation marks the camera dialog as an active machine operation, maps its ID through a
  * switch, moves the Z axis to 0 first for the two focus-height actions, runs the action, then
  * removes the marker and commits. One static measure mode is shared by every instance. The menu
- * list in UpdateCameraMenu, the switch in startOperation and IsCameraOperation all hold the same
- * 31 IDs, so a new camera operation must be added to all three.
+ * lists in UpdateCameraMenu taken together, the switch in startOperation and IsCameraOperation
+ * all hold the same 31 IDs, so a new camera operation must be added to all three. In the menu it
+ * goes into exactly one list: the recovery list if it must stay usable while a supported camera
+ * is unavailable, otherwise the general list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,11 @@
         /// </summary>
         /// <param name="IsCameraSupported">If true, camera is supported and all the operations should be visible.</param>
         /// <param name="IsAutoFocusSupported">If true, the autofocus operation is supported</param>
-        /// <param name="IsCameraAvailable">If true, Campera can be used.</param>
+        /// <param name="IsCameraAvailable">
+        /// If true, the camera can be used and all its operations are enabled. If false, only the
+        /// operations that help to get a supported camera back stay enabled: initializing the
+        /// camera again and showing all available cameras.
+        /// </param>
         public static void UpdateCameraMenu(bool IsCameraSupported, bool IsAutoFocusSupported, bool IsCameraAvailable)
         {
             // Without a menu customizer there are no items to change, so the method returns
@@ -75,8 +81,17 @@
                 return;
             }
 
-            // These IDs must match the cases in startOperation and IsCameraOperation. An ID left
-            // out here keeps its menu state when camera support or availability changes.
+            // These operations are used to get an unavailable camera back, so they must not be
+            // disabled together with the operations that need a working camera.
+            List<OperationID2DBase> nRecoveryList = new List<OperationID2DBase>();
+			#region Recovery Operations
+			nRecoveryList.Add(OperationID2DBase.CAM_ShowAllAvailableCameras);
+			nRecoveryList.Add(OperationID2DBase.CAM_ReInitCamera);
+			#endregion
+
+            // The IDs of both lists together must match the cases in startOperation and
+            // IsCameraOperation. An ID left out of both lists keeps its menu state when camera
+            // support or availability changes.
             List<OperationID2DBase> nList = new List<OperationID2DBase>();
 			#region Load Operations
 			nList.Add(OperationID2DBase.CAM_LoadSettingsFile);
@@ -108,9 +123,7 @@
 			nList.Add(OperationID2DBase.CAM_CreateCameraParameterSet);
 			nList.Add(OperationID2DBase.CAM_SetCurrentHeightAsFocusHeight);
 			nList.Add(OperationID2DBase.CAM_MoveToFocusHeight);
-			nList.Add(OperationID2DBase.CAM_ShowAllAvailableCameras);
 			nList.Add(OperationID2DBase.CAM_Live);
-			nList.Add(OperationID2DBase.CAM_ReInitCamera);
 			nList.Add(OperationID2DBase.CAM_SizeChanged);
 			nList.Add(OperationID2DBase.CAM_ShowSettings);
 			nList.Add(OperationID2DBase.CAM_MoveHeadToCameraPosition);
@@ -136,17 +149,13 @@
             }
 
             // Second Level
-            foreach (OperationID2DBase aOperation in nList) {
-                foreach (ToolStripMenuItem aItem in UILogicController.MenuCustomizer.GetMenuItems((int)aOperation)) {
-                    aItem.Visible = IsCameraSupported;
-                    // Enabled is only set when the camera is supported. Unsupported items are
-                    // hidden and keep their previous Enabled state. Example: supported=true and
-                    // available=false gives visible but disabled items.
-                    if (IsCameraSupported) {
-                        aItem.Enabled = IsCameraAvailable;
-                    }
-                }
-            }
+            // Example: supported=true and available=false gives visible but disabled items for
+            // the general operations.
+            updateOperationMenuItems(nList, IsCameraSupported, IsCameraAvailable);
+
+            // The recovery operations stay enabled in that case, so the camera can be brought
+            // back from the menu.
+            updateOperationMenuItems(nRecoveryList, IsCameraSupported, true);
 
             // Focus Operations
             if (!IsAutoFocusSupported && IsCameraAvailable)
@@ -169,9 +178,38 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Changes the menu state of all items that belong to the given operations.
+        /// </summary>
+        /// <param name="theOperations">The operations whose menu items are changed.</param>
+        /// <param name="IsCameraSupported">If true, the items are shown, otherwise they are hidden.</param>
+        /// <param name="IsEnabled">The enabled state for the items of a supported camera.</param>
+        private static void updateOperationMenuItems(List<OperationID2DBase> theOperations, bool IsCameraSupported, bool IsEnabled)
+        {
+            foreach (OperationID2DBase aOperation in theOperations)
+            {
+                foreach (ToolStripMenuItem aItem in UILogicController.MenuCustomizer.GetMenuItems((int)aOperation))
+                {
+                    aItem.Visible = IsCameraSupported;
+                    // Enabled is only set when the camera is supported. Unsupported items are
+                    // hidden and keep their previous Enabled state.
+                    if (IsCameraSupported)
+                    {
+                        aItem.Enabled = IsEnabled;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region Operation - Start
         protected override void startOperation()
         {
+			// Declared outside the try block, so the catch block can tell a missing camera
+			// controller from a null reference inside the executed action.
+			CameraOperationController2DBase aCameraOperationController = null;
+
 			try
 			{
 				// With no machine the operation aborts. The return still runs the finally block
@@ -192,7 +230,7 @@
 
 				// The controller is reached through Machine.Camera. If any link in that chain is
 				// null, the NullReferenceException is handled by the catch below.
-				CameraOperationController2DBase aCameraOperationController = UILogicController.Instance2DBase.MachineController.Machine.Camera.CameraOperationController;
+				aCameraOperationController = UILogicController.Instance2DBase.MachineController.Machine.Camera.CameraOperationController;
 
 				// closeCamWindow is set only for AutoFocus and MoveToFocusHeight. For those two
 				// actions the Z axis is driven to absolute 0 before the action runs.
@@ -322,11 +360,21 @@
 			}
 			catch (System.NullReferenceException err)
 			{
-				// Only null references are caught here, and they reuse the unknown-ID message text
-				// with the exception message appended. After this catch the method falls through
+				// Only null references are caught here. After this catch the method falls through
 				// to Commit. Any other exception passes through the finally block and leaves the
 				// method without committing.
-				UILogicController.MessageController.AddMessage(MSG_TYPE.MSG_ERROR, TranslationController.tr("Camera Operation cannot start because of unknown operation id ", this) + err.Message);
+				if (aCameraOperationController == null)
+				{
+					// No controller was obtained. The recovery operations can be started from the
+					// menu in this state, so the message names the camera as the reason.
+					UILogicController.MessageController.AddMessage(MSG_TYPE.MSG_ERROR, TranslationController.tr("Camera Operation cannot start because the camera is not available ", this) + err.Message);
+				}
+				else
+				{
+					// Other null references reuse the unknown-ID message text with the exception
+					// message appended.
+					UILogicController.MessageController.AddMessage(MSG_TYPE.MSG_ERROR, TranslationController.tr("Camera Operation cannot start because of unknown operation id ", this) + err.Message);
+				}
 			}
 			finally
 			{
